In ScorePopup, the timing rules are tangled into Update. The 1/60-second step length is written out twice. The lower and upper limits on steps per frame are two near-identical blocks that both reset the leftover time. The 180-step lifetime is a bare number in Awake, and the early landing check is nested deeper than it needs to be. Please simplify this so each timing rule is stated once and Update reads as motion rather than bookkeeping. The popup must move, land and expire exactly as it does today, at every frame rate.

Update opens by adding Time.deltaTime to delta, dividing by 1f / 60f to get a whole number of steps, and subtracting those steps multiplied by the same 1f / 60f. Two separate blocks then correct the result: below 1 it becomes 1, above 4 it becomes 4, and both set delta to zero. Only after that does the loop that moves the popup begin. At the far end of the loop body, the lifetime counter is decremented and cut short when the popup falls below TARG_Y.

The weakness is repetition rather than wrong behaviour. The step length appears in two expressions that must always agree: if someone changed the divisor but not the multiplier, the remainder carried forward would be wrong and the motion would drift without any error. The two correction blocks differ only in the bound they apply, yet a reader has to compare them to see that both discard leftover time. The 180 in Awake is also a count of these same steps, but nothing there says so.

I want the step length, the upper limit and the lifetime named beside TARG_X and TARG_Y, since they are the same sort of fixed tuning value. The conversion from time to steps moves into a small private method, take_steps, directly above Update. It owns the accumulation in delta completely, so Update asks how many steps to run and the loop spends them. Mathf.Clamp replaces both blocks, and one comparison between the raw and the clamped count decides whether the remainder survives. The lower limit of 1 stays a literal in that call, because the comment above it already explains it.

I considered moving the loop body into its own method instead. That would reindent a lot of motion code without removing any duplication, and the repetition is all in the bookkeeping before the loop. I also considered dropping the minimum of one step, since it makes the popup run fast above 60 fps, but that changes visible speed and does not belong in a simplification. The comment recording that behaviour stays, now referring to the named maximum.

Some values show that the two forms agree. With delta at 0.04 after the addition, the present lines give 2 steps and keep about 0.0067; the new lines get a raw count of 2, clamp it to 2, see that they match and subtract the same product. With 0.01, the present lines compute 0, raise it to 1 and clear delta; the new lines clamp 0 to 1, see a mismatch and store zero. With 0.09, the raw count is 5, and both forms run 4 steps and drop the rest.

The boundaries need care. Raw counts of exactly 1 and exactly 4 are legal today and keep their remainder, because the present tests are strictly below 1 and strictly above 4. Comparing the clamped count with the raw one preserves this, whereas testing whether the result equals a limit would wrongly throw the remainder away. The step constant is the same float expression as before, so the division and the subtraction use the same value.

The landing check becomes a single condition joining the two nested ones. The order matters: the counter is still decremented first, and the height is still considered only while the counter is above zero. Once the counter has gone negative, a popup still below TARG_Y must not have it set back to zero, or the equality check that follows would succeed a second time. Keeping actTimer_ > 0 in the joined condition prevents that.

Nothing public changes, so StageEffect, which takes the popup from ObjectPool, and ResultInfo, which loops over popups, are unaffected. A test should pin down the step count and remaining delta for raw counts of 0, 1, 4 and 5, and check that the counter reaches zero only once, both for a popup that lands early and for one that uses all 180 steps.

@@ -14,6 +14,11 @@
 	const float TARG_X = -0.53f;
 	const float TARG_Y = -1.9f;
 
+	// Motion and lifetime are both counted in steps of this many seconds.
+	const float STEP_TIME = 1f / 60f;
+	const int MAX_STEPS = 4;
+	const int LIFE_STEPS = 180;
+
 	public TextMesh scorePopupText = null;
 	public TextMesh shadowText = null;
 	int actTimer_;
@@ -33,7 +38,7 @@
 
     void Awake()
     {
-		actTimer_ = 180;
+		actTimer_ = LIFE_STEPS;
 		delta = 0.0f;
 		spd = -0.01f;
 		spdx = 0.005f;
@@ -109,27 +114,23 @@
         }
 	}
 
+    // Converts elapsed time into whole steps and carries the remainder into the next frame; a
+    // delta of 0.05 gives 3 steps with almost nothing left over.
+    int take_steps()
+    {
+        delta += Time.deltaTime;
+        int elapsed = (int)(delta / STEP_TIME);
+        // Every frame runs at least one step and at most MAX_STEPS, and clamping drops the leftover
+        // time; above 60 fps the popup therefore moves faster than real time.
+        int steps = Mathf.Clamp(elapsed, 1, MAX_STEPS);
+        delta = (steps == elapsed) ? delta - steps * STEP_TIME : 0.0f;
+        return steps;
+    }
+
 	// Update is called once per frame
 	void Update()
     {
-        delta += Time.deltaTime;
-        // Converts elapsed time into whole 1/60 s steps and carries the remainder into the next
-        // frame; a delta of 0.05 gives 3 steps with almost nothing left over.
-        int frameCount = (int)(delta / (1f / 60f));
-        delta -= frameCount * (1f / 60f);
-
-        // Every frame runs at least one step and at most four, and clamping drops the leftover
-        // time; above 60 fps the popup therefore moves faster than real time.
-        if (frameCount < 1)
-        {
-            frameCount = 1;
-            delta = 0.0f;
-        }
-        if (frameCount > 4)
-        {
-            frameCount = 4;
-            delta = 0.0f;
-        }
+        int frameCount = take_steps();
         for (int n = 0; n < frameCount; n++)
         {
             spdx *= 0.96f;
@@ -148,12 +149,9 @@
 			}
 
             actTimer_--;
-            if (actTimer_ > 0)
-            {
-                if (transform.localPosition.y < TARG_Y)
-                {
-                    actTimer_ = 0;
-                }
+            if (actTimer_ > 0 && transform.localPosition.y < TARG_Y)
+            {
+                actTimer_ = 0;
             }
             // Exactly one step sees 0, and later steps push the timer negative, so the score is
             // added and delete_start called once.
